The main menu shows the version, the time and the crane type in three separate boxes, and there is no way to take all three away together. Someone who needs to pass them on has to copy each box in turn or retype them, which is slow and easy to get wrong. Please let the user copy all three from the main menu in one action, as plain text with each value next to its caption and blank values clearly marked. The screen should show whether the copy worked. The rest of the menu should behave as it does today.

The menu holds version, time and crane type in three text boxes, each paired with a label, and `bodyPanel` receives them as independent controls. Nothing in the control treats the three as one piece of information. A text box lets a user copy its own contents, so today the job takes three rounds of select, copy and paste, and the captions are lost on the way because they live in the labels. That is the gap I want to close.

I add one button, `copyDetailsButton`, that gathers the three values and puts them on the clipboard as text. The alternative the screen itself suggests is to merge the three boxes into one multi-line box, so that a single select and copy would do. I reject that because the other half of this partial class probably fills `versionTextBox`, `timeTextBox` and `craneTypeTextBox` by name, and merging them would break it. An extra button leaves those fields and their contents alone.

Each line of the copied text is built from the label beside the box, not from a second set of captions. `FormatDetail` takes a `Label` and a `TextBox` and returns the caption, a colon, a space and the value. If someone rewords a label later, the copied text follows it. The lines are joined with `System.Environment.NewLine`, so they paste as three lines in an ordinary Windows editor.

Take a case where the labels read Version, Time and Crane Type and the boxes hold 4.2, 10:15 and nothing. At present, copying from the version box yields just 4.2, the time needs a second copy, and the empty crane type gives nothing to paste at all. With the button, one click yields the lines "Version: 4.2", "Time: 10:15" and "Crane Type: -". If the third box held 4000 with a stray space after it, its line would be "Crane Type: 4000", since the value is trimmed first.

The dash matters because a blank crane type is a plausible state, probably when no crane data has been read yet. Dropping the line would leave the recipient wondering whether the sender forgot it, and a bare caption followed by nothing looks like a paste that went wrong. Because captions and separators are always present, the text handed to `Clipboard.SetText` is never empty either, and that matters because the method rejects an empty string.

The clipboard is shared between programs, so a copy can fail through no fault of ours: another process may hold it open, and `Clipboard.SetText` then throws an `ExternalException`. Without a handler, that would surface as an unhandled error on the main menu over a convenience function. I catch exactly that type and let anything else through, since any other exception would point to a real mistake. After a failure the user can simply click again.

Feedback goes on the button itself. It reads COPY DETAILS at rest, COPIED after a success and COPY FAILED after a failure. A message box would demand another click for something that normally just works. The resting caption has to come back, or a stale COPIED would greet the next use, so the same handler is attached to both `MouseLeave` and `Leave`: the first covers the pointer, the second covers someone who tabs to the button and presses it from the keyboard. A timer would also do, but it would add a component to own and dispose of for little gain. The resting caption is needed in two places, so it sits in a constant.

For placement I give the button the same 217 width as `craneTypeTextBox` and put it at 1018, 206, which is meant to land directly under that box; this is worth one look on the running screen, including at a higher display scale. It is added to `bodyPanel` ahead of the three text boxes, which puts it at the front of the z-order, so nothing else in the panel can cover it. Its `TabIndex` of 29 follows the 28 of the crane type box, so keyboard users reach it right after the values it copies.

The handlers sit in this same partial class, next to `Dispose`, so the button and its behaviour arrive together. The constructor is untouched, which matters because many views, such as the crane, levers and timers screens, return here with `NavigationService.ShowView(new MainMenuUserControl())`. Each of them keeps compiling as it is, and since each return builds a new control, the button always starts out with its resting caption.

A test should pin down the text more than the layout: three filled boxes give three lines in the order version, time, crane type; a box that is empty or holds only spaces gives a dash; surrounding spaces are trimmed. By hand I would check that the caption changes to COPIED and reverts both on moving the pointer away and on tabbing away, and that COPY FAILED appears while another program holds the clipboard open. The time is read at the moment of the click, so if that box ticks, the copy carries whatever it shows then, which is what a reader would expect.

@@ -36,6 +36,9 @@
     private Button dataViewButton;
     private Button exitButton;
     private Button contactUsButton;
+    private Button copyDetailsButton;
+
+    private const string CopyDetailsText = "COPY DETAILS";
 	
 
     protected override void Dispose(bool disposing)
@@ -44,6 +47,40 @@
             components.Dispose();
 
         base.Dispose(disposing);
+    }
+
+    private void CopyDetailsButton_Click(object sender, System.EventArgs e)
+    {
+        string details = string.Join(
+            System.Environment.NewLine,
+            FormatDetail(this.versionLabel, this.versionTextBox),
+            FormatDetail(this.timeLabel, this.timeTextBox),
+            FormatDetail(this.craneTypeLabel, this.craneTypeTextBox));
+
+        try
+        {
+            Clipboard.SetText(details);
+            this.copyDetailsButton.Text = "COPIED";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program may be holding the clipboard open.
+            this.copyDetailsButton.Text = "COPY FAILED";
+        }
+    }
+
+    private void CopyDetailsButton_Leave(object sender, System.EventArgs e)
+    {
+        this.copyDetailsButton.Text = CopyDetailsText;
+    }
+
+    private static string FormatDetail(Label label, TextBox textBox)
+    {
+        string value = textBox.Text.Trim();
+        if (value.Length == 0)
+            value = "-";
+
+        return $"{label.Text}: {value}";
     }
 
     private void InitializeComponent()
@@ -67,6 +104,7 @@
         this.versionTextBox = new TextBox();
         this.timeTextBox = new TextBox();
         this.craneTypeTextBox = new TextBox();
+        this.copyDetailsButton = new Button();
         this.dataViewButton = new Button();
         this.bodyPanel = new Panel();
         this.thirdColumnButtonsFlowLayoutPanel = new FlowLayoutPanel();
@@ -323,6 +361,20 @@
         this.craneTypeTextBox.TabIndex = 28;
         this.craneTypeTextBox.TextAlign = HorizontalAlignment.Center;
         // 
+        // copyDetailsButton
+        // 
+        this.copyDetailsButton.Cursor = Cursors.Hand;
+        this.copyDetailsButton.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold, GraphicsUnit.Point);
+        this.copyDetailsButton.Location = new Point(1018, 206);
+        this.copyDetailsButton.Name = "copyDetailsButton";
+        this.copyDetailsButton.Size = new Size(217, 32);
+        this.copyDetailsButton.TabIndex = 29;
+        this.copyDetailsButton.Text = CopyDetailsText;
+        this.copyDetailsButton.UseVisualStyleBackColor = true;
+        this.copyDetailsButton.Click += CopyDetailsButton_Click;
+        this.copyDetailsButton.MouseLeave += CopyDetailsButton_Leave;
+        this.copyDetailsButton.Leave += CopyDetailsButton_Leave;
+        // 
         // dataViewButton
         // 
         this.dataViewButton.Cursor = Cursors.Hand;
@@ -339,6 +391,7 @@
         // 
         // bodyPanel
         // 
+        this.bodyPanel.Controls.Add(this.copyDetailsButton);
         this.bodyPanel.Controls.Add(this.craneTypeTextBox);
         this.bodyPanel.Controls.Add(this.timeTextBox);
         this.bodyPanel.Controls.Add(this.versionTextBox);
